The links we build to open a maps application, for a position or for an address, only say what to show. They cannot say how close the map should open, so a screen that wants the street around a site and one that wants the whole region get the same kind of link. Let whoever asks for a link optionally choose the zoom, for both kinds, from 1 (whole Earth) to 21 (buildings). A value outside that range should be brought to the nearest bound. Links requested without a zoom must stay exactly as they are today.

Both forms of LinkToMaps produce a geo link with a single query parameter. The position form writes the coordinates, then "?q=", then the coordinates again and a label in parentheses if there is one. The address form writes "geo:0,0?q=" followed by the escaped address. Neither signature has anything about scale, so the maps application decides alone how close to open. A caller who wants a given scale has only the finished string to work with, and would have to cut it open to slip a parameter in.

The geo scheme, as maps applications on Android commonly read it, already has a place for this: a z parameter that may stand before q. So the need is met inside the link itself, and the natural home is the two methods that assemble it. I add an optional nullable zoom at the end of each signature instead of writing new methods. The label is already an optional trailing argument, so this follows the habit in place. The two forms also remain easy to tell apart, because one starts with decimals and the other with strings.

Null means that no zoom is asked for, and it has to give the present text exactly. I considered a plain int with a default such as 15, but that would change every link built today, and using 0 as a marker for "none" would be easy to mistake for a real level. With int?, the absence of a choice is explicit, and the link then simply has no z parameter at all.

For the range I take 1 to 21. Maps applications do not all agree on the extremes, and these bounds are a cautious span that should be understood widely. A value outside is brought to the nearest bound instead of raising an exception: a zoom is a display preference, and failing to open the map because someone asked for 40 would be a worse outcome than opening it as close as it goes. The bounds are named constants, and the parameter comments state the numbers so that a caller need not look for them.

The piece of text for the zoom is the same in both links, so one private helper builds it: empty for null, otherwise "z=", the level and "&". Each method then writes "?", that piece and "q=". Putting the zoom ahead of the query leaves the label attached to the end of q, where the position form writes it now. The level is formatted with the invariant culture, as the coordinates are.

Take latitude 48.85 and longitude 2.35 with no label. Today the result is "geo:48.85,2.35?q=48.85,2.35", and without a zoom it remains so. With a zoom of 17 it becomes "geo:48.85,2.35?z=17&q=48.85,2.35". For the address "1 rue Haute", no second line, "75001", "Paris", today's link is "geo:0,0?q=1%20rue%20Haute%2075001%20Paris"; asking for 40 gives "geo:0,0?z=21&q=1%20rue%20Haute%2075001%20Paris".

The app manager calls both forms, passing the site name as label in two cases and only coordinates in a third. Those calls compile as they stand and receive the same strings. The signatures do change at the binary level, so the assemblies that use them have to be rebuilt together, which is probably how the program is built anyway. While documenting the parameters I also note that the address form accepts a label but does not write it in the link. That is the present behaviour, and I leave it alone, because altering it would change links that nobody asks to change here.

Tests should pin the unchanged strings first: both forms without a zoom, and the position form with a label. Then come a zoom inside the range for each form, the bounds 1 and 21 kept as given, 0 and a negative value giving z=1, and 22 giving z=21. One case with both a label and a zoom should check that the label still closes the link.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>Widest zoom a maps link asks for.</summary>
+        private const int ZoomMapsMin = 1;
+
+        /// <summary>Closest zoom a maps link asks for.</summary>
+        private const int ZoomMapsMax = 21;
+
         public static class Path
         {
             public static string Combine(params string[] parts) => IOPath.Combine(parts);
@@ -67,21 +73,43 @@
         }
 
         /// <summary>
-        /// A maps link on a position, with an optional label.
+        /// A maps link on a position, with an optional label and an optional zoom.
         /// </summary>
-        public static string LinkToMaps(decimal latitude, decimal longitude, string libelle = null)
+        /// <param name="latitude">Latitude of the position.</param>
+        /// <param name="longitude">Longitude of the position.</param>
+        /// <param name="libelle">Label shown on the position, none when null or empty.</param>
+        /// <param name="zoom">Zoom the map opens at, from 1 (whole Earth) to 21 (buildings); a value
+        /// outside is brought to the nearest bound, null leaves the choice to the maps application.</param>
+        public static string LinkToMaps(decimal latitude, decimal longitude, string libelle = null, int? zoom = null)
         {
             string position = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
-            return "geo:" + position + "?q=" + position + (string.IsNullOrEmpty(libelle) ? string.Empty : "(" + Uri.EscapeDataString(libelle) + ")");
+            return "geo:" + position + "?" + ParametreZoom(zoom) + "q=" + position + (string.IsNullOrEmpty(libelle) ? string.Empty : "(" + Uri.EscapeDataString(libelle) + ")");
         }
 
         /// <summary>
-        /// A maps link searching an address.
+        /// A maps link searching an address, with an optional zoom.
         /// </summary>
-        public static string LinkToMaps(string adresse1, string adresse2, string codePostal, string ville, string libelle = null)
+        /// <param name="adresse1">First line of the address.</param>
+        /// <param name="adresse2">Second line of the address.</param>
+        /// <param name="codePostal">Postal code.</param>
+        /// <param name="ville">City.</param>
+        /// <param name="libelle">Accepted, but not written in an address link.</param>
+        /// <param name="zoom">Zoom the map opens at, from 1 (whole Earth) to 21 (buildings); a value
+        /// outside is brought to the nearest bound, null leaves the choice to the maps application.</param>
+        public static string LinkToMaps(string adresse1, string adresse2, string codePostal, string ville, string libelle = null, int? zoom = null)
         {
             string adresse = string.Join(" ", new[] { adresse1, adresse2, codePostal, ville }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            return "geo:0,0?q=" + Uri.EscapeDataString(adresse);
+            return "geo:0,0?" + ParametreZoom(zoom) + "q=" + Uri.EscapeDataString(adresse);
+        }
+
+        /// <summary>
+        /// The zoom parameter to put ahead of the query of a maps link; null gives "".
+        /// </summary>
+        private static string ParametreZoom(int? zoom)
+        {
+            if (zoom == null) return string.Empty;
+            int niveau = Math.Min(Math.Max(zoom.Value, ZoomMapsMin), ZoomMapsMax);
+            return "z=" + niveau.ToString(CultureInfo.InvariantCulture) + "&";
         }
     }
 }
